When there are no prospects to quote, the dialog tells the user to register one with «Nuevo…», yet that button is disabled. It should be usable then, and a prospect created there should become the quote's destination, with the no-prospects notice gone.

On load, an empty _prospectos makes the dialog replace lblPregunta's text with advice to use «Nuevo…» or save without a prospect, and then set rgDestino to 0. The comment beside that assignment says what follows: the prospect controls go off through Habilitar. Habilitar gives lueProspecto and btnNuevoProspecto the same ok value, so the one button the message recommends is dead. The user has to guess that the other radio option must be marked first, which the message never says.

I could leave the radio at 1 when the list is empty, but then the default answer would be one that cannot be completed, whereas saving without a prospect is the only choice available at that moment. Leaving the button on at all times would also change the dialog for people who do have prospects and deliberately chose to save without one. The narrow rule is that the button follows ok, or is on while _prospectos is empty. With ok false and a count of 0, the present line gives false and the new one gives true; with ok false and a count of 3, both give false.

Enabling the button is not enough. If prospect 42 is created while the radio holds 0, today's handler reloads the list but leaves the radio at 0, so the quote would probably still be saved without a prospect. After the reload I therefore set the radio to 1, but only if lueProspecto really holds 42, because the service may not list the new prospect for this user. The notice also becomes false once the list has entries, so I keep the original question on load and put it back then. If the reload leaves the list empty, the notice and the enabled button both stay.

A test should pin down the empty list with the button on and the radio at 0, a creation that ends with the radio at 1 and the original question showing, and a cancelled creation that changes nothing. With prospects present and the radio at 0, the button must remain off. The comment in the load handler needs correcting too, since the button no longer goes off with the rest. The caller constructs the dialog with no arguments, and that still works.

@@ -58,15 +58,19 @@
             CrmUi.Principal(btnAceptar);
         }
 
+        /// <summary>The designer's question, put back once there is a prospect to quote.</summary>
+        private string _pregunta = "";
+
         private void FrmCrmDestinoCotizacion_Load(object sender, EventArgs e)
         {
+            _pregunta = lblPregunta.Text;
             CargarProspectos();
             if (_prospectos.Count == 0)
             {
                 // no hay a quién cotizarle: la única opción es guardarla sola (el público en general)
                 lblPregunta.Text = "Esta cotización no tiene cliente. No hay prospectos que usted pueda cotizar: dé de alta uno con «Nuevo…» o guárdela sin prospecto.";
                 // The designer default is 1 (for a prospect); switching to 0 disables the prospect
-                // controls through Habilitar.
+                // controls through Habilitar, except «Nuevo…», which the message above offers.
                 rgDestino.EditValue = 0;
             }
             Habilitar();
@@ -96,7 +100,8 @@
         private void Habilitar()
         {
             var ok = ParaProspecto;
-            lueProspecto.Enabled = btnNuevoProspecto.Enabled = ok;
+            lueProspecto.Enabled = ok;
+            btnNuevoProspecto.Enabled = ok || _prospectos.Count == 0;            // sin prospectos: siempre se puede dar de alta uno
             lueOportunidad.Enabled = ok && CrmUi.Valor(lueProspecto) != null;   // vacía: se crea una nueva
             txtQue.Enabled = ok && CrmUi.Valor(lueOportunidad) == null;          // solo si se va a crear (ahí se anota)
         }
@@ -132,7 +137,13 @@
             frm.ShowDialog(this);
             // Preselecting the new prospect changes lueProspecto, which loads its opportunities. A
             // result of 0 or less means nothing was created, and the list is left alone.
-            if (frm.IdProspecto > 0) CargarProspectos(frm.IdProspecto);
+            if (frm.IdProspecto > 0)
+            {
+                CargarProspectos(frm.IdProspecto);
+                if (_prospectos.Count > 0) lblPregunta.Text = _pregunta;   // el aviso de «no hay prospectos» ya no aplica
+                // The quote is for the new prospect only if the reloaded list let it be selected.
+                if (CrmUi.Valor(lueProspecto) is int elegido && elegido == frm.IdProspecto) rgDestino.EditValue = 1;
+            }
             Habilitar();
         }
 
